In the player edit window, the trap and turret texts always show zero as the current cost, whatever is placed, so players cannot tell how much of either limit is left. The code that runs the edit session should be able to give the window the current trap and turret totals, before or while it is open, and see both texts update at once. A text should change colour when its limit is used up and return to its normal colour below it. Closing the window forgets the totals. Until totals are given, the window shows zero against the limit, as today.

The two refresh methods each begin with a local current cost set to zero, look up the limit from RefFloatIslandRank by the FloatIsland level, and join the two into a text. Nothing between the declaration and the assignment touches that local, so the left-hand number can never be anything but zero. Only the limit carries information. A player who has filled half the trap limit reads the same text as one who has placed nothing.

The cause is not a missed refresh. OnTrapOrTurretChange already refreshes both texts, so the path for a change exists, but the window has nowhere to keep a current cost and no way to receive one. Refreshing more often would only rewrite the same zero. What is missing is state in the window and an entry point that fills it, so that is where I put the work.

I want the totals pushed in, not pulled. The window could try to work out the cost itself by walking the placed traps and turrets, but nothing in these lines gives it access to a layout, and I would be guessing at the shape of data owned elsewhere. The code that places and removes things probably knows the totals already, or can add them up cheaply. A public SetPlacedCost taking a trap total and a turret total keeps the window a pure display.

Totals are also safer than increments. With a method that adds or subtracts a single item's cost, one missed call leaves the number wrong for the rest of the session, and loading a whole saved layout means replaying every item. With totals, each report is complete on its own and the last one wins. Reporting the same values twice is harmless. Taking both numbers together suits OnTrapOrTurretChange, which refreshes both texts anyway.

Take a FloatIsland level whose rank entry gives a trap limit of 20 and a turret limit of 12, with 15 worth of traps and 12 worth of turrets placed. Under the present lines the texts read 0/20 and 0/12. With the new lines and a report of 15 and 12 they read 15/20 in the normal colour and 12/12 in the limit colour. If a turret costing 3 is then removed and 15 and 9 are reported, the second text becomes 9/12 and goes back to its normal colour.

The colour has to be reversible, so the window must know what normal is. Hardcoding a second colour would risk drifting from the layout, so OnInitGUI remembers the colour of each text right after finding it. I keep one per text, since the two need not match. If the WindowOpen animation also drives the colour of these texts, it would fight with this; I think that is unlikely, but it should be checked in the prefab.

The threshold needs care at its edges. A cost equal to its limit counts as used up, because there is no room left, and a cost above it does too, which can happen if the reporting code does not enforce the limit. A limit of zero with nothing placed would also satisfy a plain greater-or-equal test, and that text would turn to the warning colour although the player has done nothing. So I require the placed cost to be above zero as well, which leaves 0/0 looking as it does now.

Timing is the other edge. The session code may know its totals before the window has found its controls, and at that point the text fields are still null. SetPlacedCost therefore always stores the numbers first, and OnTrapOrTurretChange returns early when the texts are not there yet. Since the cost texts are filled when AddSubscribe runs, the stored values appear at that moment. I prefer testing the texts to testing the window state, because a report that lands while the window is still opening would otherwise be stored but not drawn.

A stored cost also brings a risk that the local zero never had: it can outlive the session. If the window object is kept and opened again, which is probably how the window controller works, an old layout's totals would show up against a new one. OnAfterClose therefore sets both back to zero. UGCCardSettingWin and UGCCastleEditMgr both open this window by name with ugcBiz, and neither has to change: without a report they still get zero against the limit in the normal colour.

The limit lookup stays as it is in substance. Both refresh methods repeat the same long chain to reach the FloatIsland level, and as I am rewriting both bodies I move that chain into one small private method, along with the remark about reading it fresh. It is still evaluated on every refresh, so a report made after the building levels up shows the new limit. A level change with no report following it is not picked up on its own, which is also how the present lines behave, and I leave that alone.

The text and colour logic goes into one shared method as well. Otherwise the threshold rule, with its zero case, would exist twice, and the trap and turret texts could slowly come to disagree. Each refresh method then only picks its own limit field, its own stored cost and its own normal colour. The text format does not change: current, slash, limit, with no spaces.

A test should pin the text and colour for a cost below, equal to and above the limit, the return to the normal colour after a drop, and the zero limit with nothing placed. It should also report totals before the controls exist and check that they show after opening, then close, open again without a report and expect zero. One case should give the two kinds different totals, since swapping the trap and turret arguments is the easiest mistake to make here. The session code still has to call SetPlacedCost before players see real numbers.

@@ -1,6 +1,8 @@
 /*
  * Shows trap and turret cost as current/limit text. Each limit comes from RefFloatIslandRank,
- * indexed by the FloatIsland building's level. The cost texts are filled when AddSubscribe runs.
+ * indexed by the FloatIsland building's level. The current costs are the totals last handed to
+ * SetPlacedCost, zero until then. The cost texts are filled when AddSubscribe runs and again on
+ * every report; a text changes colour while its limit is used up.
  * After open, the return and tear-down buttons are wired and the WindowOpen animation plays; the
  * listeners are removed before close.
  */
@@ -17,6 +19,17 @@
     private Text txtTurretCost;
     private Animator mAnimator;
 
+    // Text colour of a cost whose limit is used up.
+    private static readonly Color LimitReachedColor = new Color(0.9f, 0.25f, 0.2f);
+
+    // Colours the texts start with, restored when the cost drops below its limit.
+    private Color trapCostColor;
+    private Color turretCostColor;
+
+    // Total cost of everything placed, as last reported through SetPlacedCost.
+    private int placedTrapCost = 0;
+    private int placedTurretCost = 0;
+
     protected override void OnInitGUI()
     {
         base.OnInitGUI();
@@ -28,6 +41,8 @@
         btnTearDown = UGUITool.GetChildControl<Button>(go_win, "Btn_TrapRemove");
         txtTrapCost = UGUITool.GetChildControl<Text>(gameObject, "Go_TipTrap/Txt_Limit");
         txtTurretCost = UGUITool.GetChildControl<Text>(gameObject, "Go_TipTurret/Txt_Limit");
+        trapCostColor = txtTrapCost.color;
+        turretCostColor = txtTurretCost.color;
         mAnimator = gameObject.GetComponent<Animator>();
     }
 
@@ -56,6 +71,9 @@
     protected override void OnAfterClose()
     {
         base.OnAfterClose();
+        // The window may be opened again for another layout, so no cost is carried over.
+        placedTrapCost = 0;
+        placedTurretCost = 0;
     }
 
     /// <summary>
@@ -78,8 +96,25 @@
 
     }
 
+    /// <summary>
+    /// Takes the total cost of the traps and of the turrets now placed and shows both against their
+    /// limits. Totals reported before the window is set up are shown once it opens.
+    /// </summary>
+    public void SetPlacedCost(int trapCost, int turretCost)
+    {
+        placedTrapCost = trapCost;
+        placedTurretCost = turretCost;
+        OnTrapOrTurretChange();
+    }
+
     private void OnTrapOrTurretChange()
     {
+        // Before OnInitGUI there is nothing to draw on; AddSubscribe shows the stored costs later.
+        if (txtTrapCost == null || txtTurretCost == null)
+        {
+            return;
+        }
+
         RefreshTrapCost();
         RefreshTurretCost();
 
@@ -87,31 +122,31 @@
 
     private void RefreshTrapCost()
     {
-        int curTrapCost = 0;
-        int maxTrapLimit = 0;
-
-        // The level is read fresh on each refresh, so the limit follows the FloatIsland building's
-        // level at that moment.
-        int castleLevel = Singleton<PersistentMgr>.Instance.GetInterface<IMainCityData>().GetBuildingData
-            (BuildingType.FloatIsland).level.Value;
-
-        maxTrapLimit = RefFloatIslandRank.GetRefData(castleLevel).trapCostLimit;
-
-        txtTrapCost.text = curTrapCost + "/" + maxTrapLimit;
+        int maxTrapLimit = RefFloatIslandRank.GetRefData(GetCastleLevel()).trapCostLimit;
+        ShowCost(txtTrapCost, placedTrapCost, maxTrapLimit, trapCostColor);
     }
 
     private void RefreshTurretCost()
     {
-        int curTurretCost = 0;
-        int maxTurrentLimit = 0;
+        int maxTurretLimit = RefFloatIslandRank.GetRefData(GetCastleLevel()).turretCostLimit;
+        ShowCost(txtTurretCost, placedTurretCost, maxTurretLimit, turretCostColor);
+    }
 
-        int castleLevel = Singleton<PersistentMgr>.Instance.GetInterface<IMainCityData>().GetBuildingData
+    // The level is read fresh on each refresh, so the limits follow the FloatIsland building's
+    // level at that moment.
+    private int GetCastleLevel()
+    {
+        return Singleton<PersistentMgr>.Instance.GetInterface<IMainCityData>().GetBuildingData
             (BuildingType.FloatIsland).level.Value;
+    }
 
-        // Same lookup as RefreshTrapCost, but reads turretCostLimit from the rank entry.
-        maxTurrentLimit = RefFloatIslandRank.GetRefData(castleLevel).turretCostLimit;
+    private void ShowCost(Text txtCost, int placedCost, int limit, Color normalColor)
+    {
+        txtCost.text = placedCost + "/" + limit;
 
-        txtTurretCost.text = curTurretCost + "/" + maxTurrentLimit;
+        // With nothing placed the normal colour stays, even when the limit itself is zero.
+        bool limitReached = placedCost > 0 && placedCost >= limit;
+        txtCost.color = limitReached ? LimitReachedColor : normalColor;
     }
 
     /// <summary>
